The configuration keeps the load inertia only the way it was entered: as a load to rotor ratio or as a value with a unit. The other form is whatever its property happens to hold, often zero or left over from an earlier entry. Anything that needs the ratio or the inertia itself must know about the entry mode and do the arithmetic itself. Given the rotor inertia, the configuration should give both forms correctly in either mode, and say clearly when a form cannot be worked out. The entered values and what gets saved must stay as they are.

The configuration holds three facts about the load: the flag InertiaByRatio_YN, the number InertiaRatio_NR and the number LoadInertia_NR, with LoadInertiaUnit_ID giving a unit. All of them are plain automatic properties, so nothing links one to another. The flag says which number counts, but reading the other number gives no hint that it is meaningless at that moment.

Two examples show the gap. Take InertiaByRatio_YN true, InertiaRatio_NR 5 and a rotor inertia of 0.2, with LoadInertia_NR never set. Reading LoadInertia_NR gives 0, although the load is 1. Now take the flag false, LoadInertia_NR 3 and a rotor inertia of 0.5, with InertiaRatio_NR still 5 from an earlier entry. Reading InertiaRatio_NR gives 5, although the ratio is 6. The second case is worse, because 5 looks like a perfectly good answer.

The class already owns the flag and both numbers, so it is the right place to turn one form into the other. What it lacks is a dependable rotor inertia. CustomMotorInertia_NR covers only a custom motor, and nothing next to it states its unit, so multiplying it into a value measured in LoadInertiaUnit_ID would be a guess. I therefore let the caller pass the rotor inertia of the motor in use, expressed in the unit of the load inertia. That serves every motor alike and leaves unit conversion with the code that probably already knows what each unit identifier stands for.

So there are two questions to answer: GetInertiaRatio and GetLoadInertia, each taking the rotor inertia. When the form asked for is the one that was entered, the stored number comes back untouched and the rotor inertia does not matter. Otherwise the ratio is the load divided by the rotor inertia, and the load is the ratio times the rotor inertia. With the inputs above, GetLoadInertia(0.2) gives 1 and GetInertiaRatio(0.5) gives 6, while the properties themselves still read 0 and 5.

An obvious alternative is to make InertiaRatio_NR and LoadInertia_NR compute themselves, or to refresh one whenever the other is set. I reject that. The properties hold what the user typed, and a getter that answers something else would make a stored value change once it is read and written back. The outcome would also depend on the order in which properties are assigned while a configuration is being filled in. Leaving the four properties alone avoids both problems.

I also prefer methods to read-only properties. A class like this is probably written to a file by a serializer, and some serializers write every readable public property, which would slip a derived number into the saved data. A method that takes an argument is not picked up that way, so the saved form stays the same. The need for the rotor inertia as input points in the same direction.

The awkward case is a rotor inertia that is zero, negative or not a number, which is easy to reach while a custom motor is only half described. Dividing by zero would give infinity, or not a number for a zero load, and multiplying by zero would report that there is no load at all. Returning 0 would be just as misleading, and an exception seems heavy for a form that is still being filled in. Both methods return a nullable double, and null means that the form cannot be derived. The check is written as rotorInertia > 0, so a value that is not a number fails it too. A form that was entered directly is still returned, even with a useless rotor inertia.

The comments need to carry the contract. The summary of InertiaByRatio_YN should say which property holds the entered number in each mode, since that is the rule both methods follow. The summary of LoadInertiaUnit_ID should say that the rotor inertia is expected in that same unit and that the derived load comes out in it. The class summary should point to the two methods. One assumption remains to be checked: I read the ratio as a plain quotient, as its summary suggests, and not as a percentage.

Tests should pin both modes for both methods with the numbers above, including the leftover 5 that must not leak into the derived ratio. They should check that a rotor inertia of 0, a negative one and double.NaN each give null for the derived form, yet the stored number for the entered form. One more test should call both methods and confirm that InertiaRatio_NR, LoadInertia_NR and the flag keep their values.

@@ -3,7 +3,8 @@
     /// <summary>
     /// The configuration the main window shows: every drive parameter of
     /// <see cref="OtherDataInfo"/> plus the settings kept only by the program (work mode, motor
-    /// names and inertia).
+    /// names and inertia). The load inertia is kept the way it was entered, as a ratio or as a
+    /// value; <see cref="GetInertiaRatio"/> and <see cref="GetLoadInertia"/> give both forms.
     /// </summary>
     public class OtherConfigDataInfo : OtherDataInfo
     {
@@ -61,7 +62,8 @@
         public double CustomMotorInertia_NR { get; set; }
 
         /// <summary>
-        /// True when the load inertia is given as a ratio.
+        /// True when the load inertia is given as a ratio, in InertiaRatio_NR. Otherwise it is
+        /// given as a value, in LoadInertia_NR.
         /// </summary>
         public bool InertiaByRatio_YN { get; set; }
 
@@ -71,12 +73,57 @@
         public double InertiaRatio_NR { get; set; }
 
         /// <summary>
+        /// Gives the load to rotor inertia ratio, whichever way the load inertia was entered.
+        /// </summary>
+        /// <param name="rotorInertia">Rotor inertia of the motor in use, in the unit of the load
+        /// inertia.</param>
+        /// <returns>The ratio, or null when it has to be derived and the rotor inertia is not
+        /// positive.</returns>
+        public double? GetInertiaRatio(double rotorInertia)
+        {
+            if (this.InertiaByRatio_YN)
+            {
+                return this.InertiaRatio_NR;
+            }
+
+            if (rotorInertia > 0)
+            {
+                return this.LoadInertia_NR / rotorInertia;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Load inertia.
         /// </summary>
         public double LoadInertia_NR { get; set; }
 
         /// <summary>
-        /// Unit of the load inertia.
+        /// Gives the load inertia, whichever way it was entered.
+        /// </summary>
+        /// <param name="rotorInertia">Rotor inertia of the motor in use, in the unit of the load
+        /// inertia.</param>
+        /// <returns>The load inertia, or null when it has to be derived and the rotor inertia is
+        /// not positive.</returns>
+        public double? GetLoadInertia(double rotorInertia)
+        {
+            if (!this.InertiaByRatio_YN)
+            {
+                return this.LoadInertia_NR;
+            }
+
+            if (rotorInertia > 0)
+            {
+                return this.InertiaRatio_NR * rotorInertia;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Unit of the load inertia. GetInertiaRatio and GetLoadInertia expect the rotor inertia
+        /// in this unit too, and GetLoadInertia answers in it.
         /// </summary>
         public int LoadInertiaUnit_ID { get; set; }
     }
